The supply-demand lookups on the platform form repeat themselves. The sales-order and forecast organization queries are the same code twice, differing only in form and field names, including the rules for choosing between one id, a short list and a large set. The picking of rows by source form, and the setup for joining on a set of ids, are also written out again each time. A change to any of these rules has to be made in several places and is easily missed in one. Each rule should exist once, with the same queries, results and ordering as today.

The two methods that matter most here are GetSaleOrgList and GetForcastOrgList. Both take a list of entry ids as strings, return an empty list when there is nothing to look up, convert the ids to long, drop repeats, build a QueryBuilderParemeter, run it and return one organization id per row. The only things that vary are three names: the form id, the organization field and the entry key field.

Those names are SAL_SaleOrder, FSaleOrgId and FSaleOrderEntry_FEntryId on one side, and PLN_FORECAST, FForeOrgId and FEntity_FEntryId on the other. The comment in the forecast method even says that it mirrors the sales one. That is an honest description of the weakness: nothing but a reader's attention keeps the two aligned.

The part worth protecting is the choice of filter. One unique id becomes a bound @id parameter, up to 100 become an inline IN list, and anything above that joins an integer table parameter called @ids. If someone moves the limit of 100 in the sales method and forgets the forecast one, both still work on small selections and the difference shows up only on larger ones, which is a poor way to find out.

I see two smaller repeats that feed the same feature. GetPPBOMEntryMtrls builds the same kind of ExtJoinTableDescription, with the same FID column and the same GetSqlWithCardinality call, only with another source key, parameter name and alias. And the supply-demand branch filters challangeData by ORDERFORMID_Id four times, for sales orders, forecasts, production orders and subcontract orders, with an identical case-insensitive comparison each time.

My plan is to give the organization query a single body that takes the three names as arguments, called QueryOrgIdsByEntry. GetSaleOrgList and GetForcastOrgList stay as they are from the outside and only state which form and fields they mean. I prefer keeping them to calling the shared method straight from the toolbar branch, because the branch then still reads in business terms, and any other place in the class that calls them keeps working.

For the join I add CreateIdJoinTable, which takes the source key, the parameter name, the id count and the alias. I pass the alias rather than settling on one, since the organization queries use ts and the material query uses tms. Nothing I see demands two aliases, but they end up in the generated query, and this work has no business altering that text.

I consider pushing GetPPBOMEntryMtrls through the shared query method as well, and decide against it. It takes ids that are already long, always uses the table parameter whatever the count, and hands its parameters to the query call instead of adding them to the builder. Folding it in would either change its query for small inputs or need switches that exist for one caller. Sharing only the join description takes out the real repeat and leaves those differences plain.

In that method the join currently spells out "@moids" and a constant with the same value is declared afterwards, with a comment warning that the two must match. If I declare the constant first and use it for both the join and the SqlParam, the warning is no longer needed, because there is only one spelling left. The comment then has to say what is true now: one key serves both.

For the row selection I add WhereOrderForm, which returns the rows whose source form matches and leaves the projection to the caller. I think about returning the ids directly, but sales and forecast entries are read as strings and the other two as long with a default of 0, so that would need a generic method or two variants. Returning rows avoids that. The filter is lazy, but each caller ends in ToList on the same statement, so later additions to challangeData cannot leak into a list that is already built.

Take a ticked sales order with the entry id "1001". Today entryIds is the single value 1001, the filter is FSaleOrderEntry_FEntryId=@id, and @id is bound to 1001. With the shared body, entryFieldKey is FSaleOrderEntry_FEntryId, so the interpolated filter is the same text, and the select string comes out as FSaleOrgId,FSaleOrderEntry_FEntryId, in the same order as before.

Now take forecast ids "5", "7" and "7". Distinct reduces them to 5 and 7, and today's filter is FEntity_FEntryId IN(5,7). The shared body gives exactly that when it is passed FEntity_FEntryId. An id that is not a number, such as "abc", is converted with a default of 0 today and is converted the same way afterwards, so it stays in the query as 0.

The edges sit at the size limits. An empty list still returns before any builder is created. Exactly 100 unique ids still go inline, because the comparison remains less than or equal, and 101 go to the join with alias ts and the parameter @ids. The count is taken after Distinct, so 150 strings that hold only 80 different ids stay on the inline path, just as they do now. Repeated organizations in the result are still returned as they come.

Everything touched is private to the form, so no caller outside it should notice. PCPlatFormBuilder shares the namespace, but private members are out of its reach in any case. What remains to be checked is that no other part of this class already has a member with one of the three new names; a clash would probably surface at once as a compile error, or as an unintended overload if the parameters differ.

A test should pin the query description for both forms at 1, 2, 100 and 101 unique ids: form id, select items, filter text, and join alias with parameter name. It should also cover an empty list, a list with repeats and a non-numeric id. For the material query, the join name and the SqlParam name should both be "@moids", even for a single id. For the row selection, a mixed set with one row of each form, and one whose form id differs only in letter case, is enough to show that every row lands in the right group.

@@ -241,13 +241,13 @@
                         List<long> orgIds = new List<long>();
                         #region 生产订单
                         // 订单分组
-                        List<string> SaleGroups = challangeData.Where(x => x.GetDynamicValue<string>("ORDERFORMID_Id", null).EqualsIgnoreCase("SAL_SaleOrder")).Select(x => x.GetDynamicValue<string>("ORDERENTRYID", null)).ToList();
+                        List<string> SaleGroups = WhereOrderForm(challangeData, "SAL_SaleOrder").Select(x => x.GetDynamicValue<string>("ORDERENTRYID", null)).ToList();
                         // 销售订单相关
                         orgIds.AddRange(GetSaleOrgList(SaleGroups));
                         // Sales-order and forecast entry ids stay as strings because they are
                         // matched against the rows' Group value below. Their organizations are
                         // looked up in separate queries.
-                        List<string> PlanGroups = challangeData.Where(x => x.GetDynamicValue<string>("ORDERFORMID_Id", null).EqualsIgnoreCase("PLN_FORECAST")).Select(x => x.GetDynamicValue<string>("ORDERENTRYID", null)).ToList();
+                        List<string> PlanGroups = WhereOrderForm(challangeData, "PLN_FORECAST").Select(x => x.GetDynamicValue<string>("ORDERENTRYID", null)).ToList();
                         // 销售预测相关
                         orgIds.AddRange(GetForcastOrgList(PlanGroups));
 
@@ -266,7 +266,7 @@
                         #endregion
                         // For production order rows, the component materials of their PPBOM
                         // entries are added as well as the order's own material.
-                        var moEntryIds = challangeData.Where(x => x.GetDynamicValue<string>("ORDERFORMID_Id", null).EqualsIgnoreCase("PRD_MO")).Select(x => x.GetDynamicValue<long>("ORDERENTRYID", 0)).ToList();
+                        var moEntryIds = WhereOrderForm(challangeData, "PRD_MO").Select(x => x.GetDynamicValue<long>("ORDERENTRYID", 0)).ToList();
                         materials.AddRange(GetPPBOMEntryMtrls(this.Context, moEntryIds));
                         // 根据订单需求信息（订单分录，需求分录）取出生产订单及需求订单相关组织
                         orgIds.AddRange(challangeData.ToList().Select(x => x.GetDynamicValue<long>("ORDERORGID_Id", 0)).ToList());
@@ -276,7 +276,7 @@
                         #region 委外订单
 
                         // 委外订单单据体
-                        var subEntryIds = challangeData.Where(x => x.GetDynamicValue<string>("ORDERFORMID_Id", null).EqualsIgnoreCase("SUB_SUBREQORDER")).Select(x => x.GetDynamicValue<long>("ORDERENTRYID", 0)).ToList();
+                        var subEntryIds = WhereOrderForm(challangeData, "SUB_SUBREQORDER").Select(x => x.GetDynamicValue<long>("ORDERENTRYID", 0)).ToList();
                         // Subcontract request entries add their own component materials and supply
                         // organizations in the same way.
                         materials.AddRange(GetSUBPPBomMtrls(this.Context, subEntryIds));
@@ -383,100 +383,96 @@
         /// <returns></returns>
         private List<long> GetSaleOrgList(List<string> saleOrderEntryIds)
         {
-            if (ListUtils.IsEmpty(saleOrderEntryIds))
+            return QueryOrgIdsByEntry("SAL_SaleOrder", "FSaleOrgId", "FSaleOrderEntry_FEntryId", saleOrderEntryIds);
+        }
+
+        /// <summary>
+        /// 销售预测需求组织id取出
+        /// </summary>
+        /// <param name="saleOrderEntryIds"></param>
+        /// <returns></returns>
+        private List<long> GetForcastOrgList(List<string> saleOrderEntryIds)
+        {
+            // The caller passes forecast entry ids despite the parameter name.
+            return QueryOrgIdsByEntry("PLN_FORECAST", "FForeOrgId", "FEntity_FEntryId", saleOrderEntryIds);
+        }
+
+        /// <summary>
+        /// 按单据分录id取出对应的组织id
+        /// </summary>
+        /// <param name="formId">单据标识</param>
+        /// <param name="orgFieldKey">组织字段标识</param>
+        /// <param name="entryFieldKey">分录主键标识</param>
+        /// <param name="orderEntryIds">分录id</param>
+        /// <returns></returns>
+        private List<long> QueryOrgIdsByEntry(string formId, string orgFieldKey, string entryFieldKey, List<string> orderEntryIds)
+        {
+            if (ListUtils.IsEmpty(orderEntryIds))
             {
                 return new List<long>();
             }
             // Each string id is converted with a default of 0, so a non-numeric id becomes 0.
             // Distinct makes the size test below count unique ids.
-            var entryIds = saleOrderEntryIds.Select(x => OtherExtend.ConvertTo<long>(x, 0)).Distinct().ToArray();
+            var entryIds = orderEntryIds.Select(x => OtherExtend.ConvertTo<long>(x, 0)).Distinct().ToArray();
             var builder = new QueryBuilderParemeter()
             {
-                FormId = "SAL_SaleOrder",
-                SelectItems = SelectorItemInfo.CreateItems("FSaleOrgId,FSaleOrderEntry_FEntryId")
+                FormId = formId,
+                SelectItems = SelectorItemInfo.CreateItems($"{orgFieldKey},{entryFieldKey}")
             };
             // The filter shape depends on the count. One id uses a bound parameter, up to 100 are
             // written inline as IN(5,7,…), and more are joined against an integer table parameter.
             if (entryIds.Length == 1)
             {
-                builder.FilterClauseWihtKey = $"FSaleOrderEntry_FEntryId=@id";
+                builder.FilterClauseWihtKey = $"{entryFieldKey}=@id";
                 builder.SqlParams.Add(new SqlParam("@id", KDDbType.Int64, entryIds[0]));
             }
             else if (entryIds.Length <= 100)
             {
-                builder.FilterClauseWihtKey = $"FSaleOrderEntry_FEntryId IN({string.Join(",", entryIds)})";
+                builder.FilterClauseWihtKey = $"{entryFieldKey} IN({string.Join(",", entryIds)})";
             }
             else
             {
-                // The table parameter is joined as alias ts on the sale order entry id, and its
-                // name must match the @ids parameter added next.
-                builder.ExtJoinTables.Add(new ExtJoinTableDescription()
-                {
-                    FieldName = "FID",
-                    TableName = StringUtils.GetSqlWithCardinality(entryIds.Length, "@ids"),
-                    ScourceKey = "FSaleOrderEntry_FEntryId",
-                    TableNameAs = "ts"
-                });
+                // The name given to the join must match the @ids parameter added next.
+                builder.ExtJoinTables.Add(CreateIdJoinTable(entryFieldKey, "@ids", entryIds.Length, "ts"));
                 builder.SqlParams.Add(new SqlParam("@ids", KDDbType.Udt_inttable, entryIds));
             }
-            // Each returned row gives one sales organization, so repeats are possible. An empty
-            // result yields an empty list.
             DynamicObjectCollection resultList = QueryServiceHelper.GetDynamicObjectCollection(this.Context, builder);
             if (ListUtils.IsEmpty(resultList))
             {
                 return new List<long>();
             }
-            return resultList.Select(x => x.GetDynamicValue<long>("FSaleOrgId", 0)).ToList();
-        }
-
-        /// <summary>
-        /// 销售预测需求组织id取出
-        /// </summary>
-        /// <param name="saleOrderEntryIds"></param>
+            // Each returned row gives one organization, so repeats are possible.
+            return resultList.Select(x => x.GetDynamicValue<long>(orgFieldKey, 0)).ToList();
+        }
+
+        /// <summary>
+        /// 构建id表参数的关联描述
+        /// </summary>
+        /// <param name="sourceKey">关联的单据字段标识</param>
+        /// <param name="paramName">表参数名</param>
+        /// <param name="idCount">id数量</param>
+        /// <param name="tableAlias">关联表别名</param>
         /// <returns></returns>
-        private List<long> GetForcastOrgList(List<string> saleOrderEntryIds)
-        {
-            // Mirrors GetSaleOrgList, but for PLN_FORECAST entries, returning FForeOrgId. The
-            // caller passes forecast entry ids despite the parameter name.
-            if (ListUtils.IsEmpty(saleOrderEntryIds))
-            {
-                return new List<long>();
-            }
-
-            var entryIds = saleOrderEntryIds.Select(x => OtherExtend.ConvertTo<long>(x, 0)).Distinct().ToArray();
-            var builder = new QueryBuilderParemeter()
-            {
-                FormId = "PLN_FORECAST",
-                SelectItems = SelectorItemInfo.CreateItems("FForeOrgId,FEntity_FEntryId")
+        private static ExtJoinTableDescription CreateIdJoinTable(string sourceKey, string paramName, int idCount, string tableAlias)
+        {
+            return new ExtJoinTableDescription()
+            {
+                FieldName = "FID",
+                TableName = StringUtils.GetSqlWithCardinality(idCount, paramName),
+                ScourceKey = sourceKey,
+                TableNameAs = tableAlias
             };
-            // Uses the same three filter shapes as the sales-order lookup, chosen by the count of
-            // unique ids.
-            if (entryIds.Length == 1)
-            {
-                builder.FilterClauseWihtKey = $"FEntity_FEntryId=@id";
-                builder.SqlParams.Add(new SqlParam("@id", KDDbType.Int64, entryIds[0]));
-            }
-            else if (entryIds.Length <= 100)
-            {
-                builder.FilterClauseWihtKey = $"FEntity_FEntryId IN({string.Join(",", entryIds)})";
-            }
-            else
-            {
-                builder.ExtJoinTables.Add(new ExtJoinTableDescription()
-                {
-                    FieldName = "FID",
-                    TableName = StringUtils.GetSqlWithCardinality(entryIds.Length, "@ids"),
-                    ScourceKey = "FEntity_FEntryId",
-                    TableNameAs = "ts"
-                });
-                builder.SqlParams.Add(new SqlParam("@ids", KDDbType.Udt_inttable, entryIds));
-            }
-            DynamicObjectCollection resultList = QueryServiceHelper.GetDynamicObjectCollection(this.Context, builder);
-            if (ListUtils.IsEmpty(resultList))
-            {
-                return new List<long>();
-            }
-            return resultList.Select(x => x.GetDynamicValue<long>("FForeOrgId", 0)).ToList();
+        }
+
+        /// <summary>
+        /// 按来源单据标识筛选订单行
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="formId"></param>
+        /// <returns></returns>
+        private static IEnumerable<DynamicObject> WhereOrderForm(IEnumerable<DynamicObject> rows, string formId)
+        {
+            return rows.Where(x => x.GetDynamicValue<string>("ORDERFORMID_Id", null).EqualsIgnoreCase(formId));
         }
 
         /// <summary>
@@ -496,16 +492,10 @@
                 long[] requestIds = moEntryIds.Distinct().ToArray<long>();
                 // Unlike the organization lookups, this always joins an integer table parameter,
                 // whatever the number of ids. The join is on the PPBOM's FMOEntryID.
-                queryBuilderParemeter.ExtJoinTables.Add(new ExtJoinTableDescription
-                {
-                    FieldName = "FID",
-                    TableName = StringUtils.GetSqlWithCardinality(requestIds.Length, "@moids"),
-                    ScourceKey = "FMOEntryID",
-                    TableNameAs = "tms"
-                });
-                // The key must match the name given to GetSqlWithCardinality above. Here the
+                // One key names both the joined table and the parameter below. Here the
                 // parameters go to the query call instead of onto the builder.
                 const string key = "@moids";
+                queryBuilderParemeter.ExtJoinTables.Add(CreateIdJoinTable("FMOEntryID", key, requestIds.Length, "tms"));
                 List<SqlParam> sqlParams = new List<SqlParam>()
                 {
                     new SqlParam(key, KDDbType.Udt_inttable, requestIds)
